Every chart these tests build is written to a fresh temporary file, and nothing ever deletes it. Each run leaves a handful more XML files in the temp folder. Once that folder fills up, obtaining a temporary file name starts failing, and the whole suite breaks for a reason unrelated to the converter.

The temporary charts a test creates should be removed when that test ends. This should hold whether the conversion succeeded or threw, since many cases expect it to throw. New cases should show that the files are really gone afterwards.

Today the helper Chart calls Path.GetTempFileName, writes the wrapped sfc document into that file and returns the path. Convert calls Chart, reads the file with XMLReading, and returns the ST text. UnlinkedDivergenceIsReported calls Chart directly and hands the path to Read. Nothing keeps the path after that, and nothing deletes the file. Both helpers are static, so there is no per-test state where a path could be stored.

Most facts in the class go through Convert, several of them more than once. NegatedOperatorsNegateTheWholeOperation, for example, writes three files, and ForcingOrdersNeedBracesAndKnownTargets writes three more. So a single run leaves more than a dozen orphan files. The temp-file API on Windows hands out names from a limited pool in the temp directory and throws once that pool is exhausted. The leak is therefore not only untidy: over enough runs on a build machine it turns into failures that look like converter bugs. The cause is simply that these helpers create files and never clean them up.

xUnit already offers the natural hook. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. The constructor already uses this per-instance life cycle to set the French language. I make the class implement IDisposable and give it a private list of chart paths. Chart adds each path to the list, and Dispose deletes every path in it. For that, Chart and Convert stop being static. They are private and only called from instance methods and lambdas inside instance methods, so nothing outside the class notices. Lambdas such as the ones passed to Assert.Throws and Task.Run simply capture this.

I considered deleting the file inside Convert with a try/finally right after the conversion. It looks simpler, but it does not cover UnlinkedDivergenceIsReported, which calls Chart and then Read itself. It would also put cleanup in two places. A try/finally in Convert would still run while the Task in BranchesJumpingBackToOneSequence might be blocked on a message box, which is the same situation the Dispose approach has to handle anyway. Tying cleanup to the test instance covers every caller of Chart at once, including future ones.

Chart records the path right after GetTempFileName and before writing. GetTempFileName already creates an empty file on disk, so if WriteAllText threw, the empty file would otherwise be leaked again. File.Delete does nothing for a path that no longer exists, so calling Dispose twice, or deleting a file that is already gone, is harmless.

The one real edge is BranchesJumpingBackToOneSequence. The conversion there runs on a Task because a chart that fails to link opens a message box. If the ten-second wait times out, the background conversion may still have the chart open when xUnit disposes the instance, and File.Delete would throw an IOException. An exception out of Dispose would be reported on top of, or instead of, the real "timed out" failure. So Dispose catches IOException per file and moves on. A leftover file in that rare case is better than hiding the test's own failure. I mention this next to the Task comment as well, so the two stay together.

I do not clear the list in Dispose. The new tests inspect it only before disposing, so clearing it would not affect their checks. It also would not help, since deleting again is a no-op.

The header comment says most conversion tests write a grafcet to a temporary file. That stays true, but I add that the file is deleted when the test ends. The comment on Chart also gains a sentence about why the path is recorded first. A new using for System.Collections.Generic is needed for the list.

To pin the behaviour down, I add two facts. Each builds its own SFCtoSTTests instance by hand, so it can call Dispose itself and look at the file system afterwards. The first calls Chart with an empty sequence, checks that the file exists, disposes, and checks that it no longer exists. The second covers the case that matters most in this class: a conversion that throws. It runs Convert on the Loop template with the condition a - b, which EquationTypesRejectWrongOperators already shows throws SFCGenException. It then uses Assert.Single on the instance's list to get the one path written, checks it exists, disposes, and checks it is gone. Creating a second instance inside a test also runs the constructor again, but that only sets the same French language, so nothing else changes.

Take the NegatedOperators fact as an example. Under the present lines it leaves three files named like tmpXXXX.tmp in the temp folder, each holding a sfc document with grafcet G1. Under the new lines the same three paths are collected in the instance's list, and after the fact finishes xUnit's call to Dispose removes all three. The assertions themselves see exactly the same ST text as before, since the file is only deleted after Convert has returned.

For the failing case, Convert with the Loop template and "a - b" currently throws SFCGenException and leaves its file behind. With the change it still throws the same exception with the same message, and the file is deleted at disposal. The second new fact checks exactly that. It relies on Read having closed the file once it returned, which is probably so, since the exception comes from the later translation rather than from reading.

No existing check is loosened. Every assertion, expected message and exception type stays as it is. The form-based tests use the fixed data files and never go through Chart, so they are untouched. The only behaviour a reader of the suite notices is that the temp folder no longer grows with each run, plus the two new facts.

@@ -4,9 +4,10 @@
  * globally. Private members of FrmMain are reached by reflection, and exceptions from the invoked
  * method are unwrapped so that Assert.Throws sees their own type. Most conversion tests write one
  * grafcet from the Loop template to a temporary file and check either the exception thrown or
- * lines of the resulting text.
+ * lines of the resulting text; those files are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,11 +15,31 @@
 using SFCtoST;
 using Xunit;
 
-public class SFCtoSTTests
+public class SFCtoSTTests : IDisposable
 {
+    // Paths of the temporary charts written by this test; xUnit builds a new instance for each
+    // test and disposes it afterwards, which deletes them.
+    private readonly List<string> charts = new List<string>();
+
     public SFCtoSTTests()
     {
         Language.CurrentLanguage = new French();
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in charts)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A chart still read by a conversion that timed out stays behind rather than
+                // hiding the test's own failure.
+            }
+        }
     }
 
     private static object Field(object owner, string name)
@@ -71,9 +92,11 @@
         Assert.Throws<SFCEmptyFileException>(() => new XMLReading().Read("", true));
     }
 
-    private static string Chart(string steps)
+    private string Chart(string steps)
     {
         string path = Path.GetTempFileName();
+        // Recorded before anything is written, so Dispose removes the file even if writing fails.
+        charts.Add(path);
         // steps is inserted raw into sequence 1 of grafcet G1, so callers may close these elements
         // and open more sequences or grafcets; the closing tags added here finish the last one
         // they open.
@@ -81,7 +104,7 @@
         return path;
     }
 
-    private static string Convert(string steps)
+    private string Convert(string steps)
     {
         XMLReading reading = new XMLReading();
         reading.Read(Chart(steps), true);
@@ -180,6 +203,7 @@
     {
         // X1 leads through an empty sequence to a divergence whose two branches jump back to X1.
         // A chart that fails to link opens a message box, so the result is awaited on a thread.
+        // If it times out, the thread may still hold its chart open and Dispose leaves that file.
         System.Threading.Tasks.Task<string> st = System.Threading.Tasks.Task.Run(() => Convert("<step name=\"X1\" type=\"initial\"></step></sequence><sequence id=\"5\"></sequence><jump seqid_from=\"1\" seqid_to=\"5\" />"
             + "<hlink type=\"div or\" seqid=\"5\"><b seqid=\"2\" /><b seqid=\"3\" /></hlink><sequence id=\"2\"><transition><condition>a</condition></transition><step name=\"X2\" type=\"normal\"></step><transition><condition>b</condition></transition></sequence><jump seqid_from=\"2\" seqid_to=\"1\" />"
             + "<sequence id=\"3\"><transition><condition>c</condition></transition><step name=\"X3\" type=\"normal\"></step><transition><condition>d</condition></transition></sequence><jump seqid_from=\"3\" seqid_to=\"1\" /><sequence id=\"4\">"));
@@ -189,4 +213,27 @@
         // transitions fires, and set again by init.
         Assert.Contains("X1 := FTX2 OR FTX3 OR X1 AND NOT (FT1 OR FT2) OR init;", st.Result);
     }
+
+    [Fact]
+    public void ChartFilesAreDeletedWhenTheTestEnds()
+    {
+        // A separate instance is disposed here so that the file system can be checked afterwards.
+        SFCtoSTTests tests = new SFCtoSTTests();
+        string path = tests.Chart("");
+        Assert.True(File.Exists(path));
+        tests.Dispose();
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void ChartsOfFailedConversionsAreDeletedToo()
+    {
+        SFCtoSTTests tests = new SFCtoSTTests();
+        // The subtraction makes the conversion throw after the chart has been written.
+        Assert.Throws<SFCGenException>(() => tests.Convert(string.Format(Loop, "", "a - b")));
+        string path = Assert.Single(tests.charts);
+        Assert.True(File.Exists(path));
+        tests.Dispose();
+        Assert.False(File.Exists(path));
+    }
 }
